A loaded debtor profile carries ready-made name texts next to the names they describe: the short name, the case forms, the director's dative form and the formulations of earlier names. When someone replaces the full name, the short name, the director's full name or the list of earlier names, those texts silently keep the old wording, so a document can mix two names. Callers need to be able to ask a profile which filled-in texts are left over from a replaced name. Freshly loaded profiles must report nothing, and the JSON, property values and existing callers must stay as they are.

The class holds two kinds of name data side by side. There are the names themselves, FullName, DirectorFullName and PreviousFIOs, and there are texts that arrive already worded from those names: FullNameGenetive, FullNameDative, FullNameAblative, ShortNameGenetive, DirectorFullNameDative and the four formulation strings. ShortName sits in the middle, since it is a shortened full name and also the base of its own genitive. All of them are plain automatic properties today, so none of them knows about the others.

The existing comments already admit the weakness. The one over the case forms says that changing FullName leaves them as they were, and the one over the formulations says that the two can differ if only one of them is updated. That is a fair description, but it leaves every caller who changes a name to remember the whole list of dependent properties, and it gives nobody a way to check afterwards whether anything was forgotten.

Take a profile with FullName "Фамилия Имя Отчество" and FullNameGenetive "Фамилии Имени Отчества". Code assigns FullName = "Другая Имя Отчество". Under the present lines the genitive still reads "Фамилии Имени Отчества", and the object offers no sign of it. Under the new lines both properties read exactly the same as before, but GetOutdatedNameForms returns an array holding "FullNameGenetive". Once the caller assigns a new genitive, the array is empty.

The tempting alternative is to repair the texts automatically. Declining Russian names properly is a job for a dedicated library or a person, and this class only maps data, so building the forms here would produce confident mistakes. Clearing the stale forms is no better: it throws away text a caller might still want to show, and it changes what existing readers get after setting FullName. Reporting is the only option that leaves every value alone.

The rule needs to survive loading. The serializer assigns properties in whatever order the keys come, so a form can be filled before or after the name it belongs to. If I compared each form with the name present when it was assigned, a genitive that arrives before the full name would look stale at once. So I put the trigger on the name: a text becomes outdated only when a non-null name is replaced by a different one. On a new object the first assignment always finds null, so a fresh load marks nothing whatever the key order.

Assigning a text is what clears its mark, even when the new value equals the old one. That matters for names that do not decline or whose form happens to coincide after a correction: the caller has looked at the text and confirmed it, and a plain comparison of old and new wording would keep complaining. It also means the natural order is name first, texts second. A caller who does it the other way round gets a report that is too cautious, which I prefer to one that stays silent.

A text that is null or empty when the name changes is missing, not outdated, so it should not appear. Otherwise an organization with no case forms at all would report a handful of properties as stale after a rename. The check therefore looks at the current text before marking it.

FullName drives five texts: ShortName, ShortNameGenetive and the three full case forms. ShortName drives ShortNameGenetive as well, because it can be corrected alone. DirectorFullName drives DirectorFullNameDative, and PreviousFIOs drives all four formulations. I leave the separate first, last and middle name properties out of it: the comment says the case forms are not derived from them, and a caller who fixes only a last name will most likely set FullName next, which is where the marking happens.

As a second example, ShortName is "Фамилия И.О." and ShortNameGenetive is "Фамилии И.О.". Setting FullName to another person's name marks both. Setting ShortName to "Другая И.О." then clears ShortName and, because the short name itself has been replaced, leaves ShortNameGenetive marked. Only assigning the genitive empties the result. Today the same sequence leaves the old genitive in place with no trace at all.

For storage I keep the ten texts in one dictionary keyed by property name, with a set of outdated names beside it. Ten separate backing fields would also work, but marking has to look a text up by name to see whether it is filled, and with fields that would need a second mapping from names to values. CallerMemberName lets each property stay on one line and removes the chance of a mistyped key. The lookup costs a little more than a field read, which should not matter for an object of this size.

PreviousFIOs is an array, so comparing the old value with the next one is a comparison of references. Replacing the array with another one marks the formulations even if the contents match, which again errs towards asking for a check. Changing an element inside the existing array goes unnoticed, because no setter runs; catching that would mean copying the array or changing its type, and neither is justified here. The comment on the formulations should speak of replacing the array, so the limit is stated.

The JSON must not move. Every JsonProperty attribute stays on its property with the same key, the properties keep their types and their order, and the new state sits in private fields, which the serializer ignores by default. The query is a method and not a property, so it does not turn up in the output either. The consequence is that marks do not survive saving and reloading: a reloaded profile starts clean. That suits a check made before a document is produced or a profile is saved, and it avoids adding a key to a stored format.

One case deserves care. If existing code populates an already filled object from a second JSON text, a form key that precedes the name key gets marked even though both are new. Whether anything does that still has to be checked; the values would be right in any case, and only the new report would be overcautious. Similarly, a null name that is filled in later marks nothing, since that cannot be told apart from loading.

Tests should pin down the loading rule first: deserialize a profile with the keys in both orders and expect an empty result. Then replace each of the four names in turn and expect exactly its filled texts, with an empty one left out. Assigning the same name again should mark nothing, and assigning a marked text, including the same text, should clear it. A round trip through the serializer should give the same JSON for null, empty and filled texts, since the dictionary has to return null for a property that was never set and an empty string for one that was set to it.

@@ -7,6 +7,9 @@
  * into JuridicalAddress.City.Text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace OBVEVO.Domain.Debtor.DebtorData
@@ -21,13 +24,30 @@
         /// Фамилия Имя Отчество
         /// </summary>
         [JsonProperty("полноеИмя")]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return _fullName; }
+            set
+            {
+                MarkOutdated(_fullName, value, nameof(ShortName), nameof(ShortNameGenetive),
+                    nameof(FullNameGenetive), nameof(FullNameDative), nameof(FullNameAblative));
+                _fullName = value;
+            }
+        }
 
         /// <summary>
         /// "Фамилия И.О."
         /// </summary>
         [JsonProperty("сокрИмя")]
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get { return GetNameForm(); }
+            set
+            {
+                MarkOutdated(ShortName, value, nameof(ShortNameGenetive));
+                SetNameForm(value);
+            }
+        }
 
         [JsonProperty("имя")]
         public string FirstName { get; set; }
@@ -40,22 +60,23 @@
 
         /// <summary>
         /// The case forms are separate inputs and are not derived from FullName or the name parts,
-        /// so changing FullName leaves them as they were.
+        /// so changing FullName leaves them as they were. GetOutdatedNameForms then names the
+        /// ones that still hold the earlier wording.
         /// </summary>
         [JsonProperty("полноеИмяРодПадеж")]
-        public string FullNameGenetive { get; set; }
+        public string FullNameGenetive { get { return GetNameForm(); } set { SetNameForm(value); } }
 
         [JsonProperty("сокрИмяРодПадеж")]
-        public string ShortNameGenetive { get; set; }
+        public string ShortNameGenetive { get { return GetNameForm(); } set { SetNameForm(value); } }
 
         [JsonProperty("полноеИмяДатПадеж")]
-        public string FullNameDative { get; set; }
+        public string FullNameDative { get { return GetNameForm(); } set { SetNameForm(value); } }
 
         [JsonProperty("полноеИмяТворПадеж")]
-        public string FullNameAblative { get; set; }
+        public string FullNameAblative { get { return GetNameForm(); } set { SetNameForm(value); } }
 
         [JsonProperty("рукПолноеИмяДатПадеж")]
-        public string DirectorFullNameDative { get; set; }
+        public string DirectorFullNameDative { get { return GetNameForm(); } set { SetNameForm(value); } }
 
         [JsonProperty("датаРожд")]
         public string BirthDate { get; set; }
@@ -102,7 +123,15 @@
         public string DirectorMiddleName { get; set; }
 
         [JsonProperty("рукПолноеИмя")]
-        public string DirectorFullName { get; set; }
+        public string DirectorFullName
+        {
+            get { return _directorFullName; }
+            set
+            {
+                MarkOutdated(_directorFullName, value, nameof(DirectorFullNameDative));
+                _directorFullName = value;
+            }
+        }
 
         [JsonProperty("руководительТип")]
         public string DirectorType { get; set; }
@@ -145,25 +174,82 @@
 
         //предыдущие ФИО
         [JsonProperty("предыдущиеФИО")]
-        public DebtorFIO[] PreviousFIOs { get; set; }
+        public DebtorFIO[] PreviousFIOs
+        {
+            get { return _previousFIOs; }
+            set
+            {
+                MarkOutdated(_previousFIOs, value,
+                    nameof(FormulationPreviousFIOs), nameof(ShortFormulationPreviousFIOs),
+                    nameof(ShortFormulationFullPreviousFIOs), nameof(FormulationFullPreviousFIOs));
+                _previousFIOs = value;
+            }
+        }
 
         /// <summary>
         /// The formulation strings arrive ready-made; nothing here builds them from PreviousFIOs,
-        /// so the two can differ if only one of them is updated.
+        /// so the two can differ if only one of them is updated. GetOutdatedNameForms names the
+        /// strings left behind when the PreviousFIOs array is replaced, not when it is changed in place.
         /// </summary>
         [JsonProperty("формулировкаПредыдущиеФИО")]
-        public string FormulationPreviousFIOs { get; set; }
+        public string FormulationPreviousFIOs { get { return GetNameForm(); } set { SetNameForm(value); } }
 
         [JsonProperty("сокрФормулировкаПредыдущиеФИО")]
-        public string ShortFormulationPreviousFIOs { get; set; }
+        public string ShortFormulationPreviousFIOs { get { return GetNameForm(); } set { SetNameForm(value); } }
 
         [JsonProperty("сокрФормулировкаПолныхПредыдущихФИО")]
-        public string ShortFormulationFullPreviousFIOs { get; set; }
+        public string ShortFormulationFullPreviousFIOs { get { return GetNameForm(); } set { SetNameForm(value); } }
 
         [JsonProperty("формулировкаПолныхПредыдущихФИО")]
-        public string FormulationFullPreviousFIOs { get; set; }
+        public string FormulationFullPreviousFIOs { get { return GetNameForm(); } set { SetNameForm(value); } }
 
         [JsonProperty("данныеОСмерти")]
         public DebtorDeceasedInfo DeceasedInfo { get; set; }
+
+        private string _fullName;
+        private string _directorFullName;
+        private DebtorFIO[] _previousFIOs;
+
+        //готовые тексты по имени свойства и те из них, что остались от заменённого имени
+        private readonly Dictionary<string, string> _nameForms = new Dictionary<string, string>();
+        private readonly HashSet<string> _outdatedNameForms = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the filled ready-made text properties whose source name was replaced after
+        /// loading. Assigning such a property, even with the same text, takes it off the list, so
+        /// set the name first and its texts afterwards. The order of the result has no meaning.
+        /// </summary>
+        public string[] GetOutdatedNameForms()
+        {
+            return _outdatedNameForms.ToArray();
+        }
+
+        private string GetNameForm([CallerMemberName] string form = null)
+        {
+            string text;
+            return _nameForms.TryGetValue(form, out text) ? text : null;
+        }
+
+        private void SetNameForm(string text, [CallerMemberName] string form = null)
+        {
+            _nameForms[form] = text;
+            _outdatedNameForms.Remove(form);
+        }
+
+        /// <summary>
+        /// A null previous value means the name is being filled for the first time, as during
+        /// loading, where the keys may come in any order; nothing is outdated then.
+        /// </summary>
+        private void MarkOutdated(object previous, object next, params string[] forms)
+        {
+            if (previous == null || previous.Equals(next))
+                return;
+
+            foreach (string form in forms)
+            {
+                if (!string.IsNullOrEmpty(GetNameForm(form)))
+                    _outdatedNameForms.Add(form);
+            }
+        }
     }
 }
